Simplify how `WorkflowRunRecordsDataAccess` runs its stored procedures. `Cleanup` and `SetAsProcessedAsync` each open their own connection and spell out the same stored-procedure call, while reads already go through a shared private helper. The parameterless procedures also carry a named local that only ever holds an empty parameter set. Connection handling and the command type should be written once for procedures whose result is not read, so that the methods show only what differs between them. This is purely internal: signatures, procedure names, parameters, results and timeouts must stay exactly as they are, including the unlimited cleanup.

`Cleanup` and `SetAsProcessedAsync` have the same ending. Each creates a connection from `this._context` in a `using` declaration, calls Dapper's `ExecuteAsync` on it, and passes `commandType: CommandType.StoredProcedure`. Only the procedure name, the parameters and the `commandTimeout` value differ. The read path has no such repetition in `SelectNextWorkflowRunRecordsAsync`, because that method calls the private `QueryAsync<T>`, which owns the connection and the command type.

The cost is small today but real. A change to how commands are run has to be made in `QueryAsync<T>` and again in both of these methods. A new method copied from one of them could also lose `commandType`, and the procedure call would then no longer be sent explicitly as a stored procedure. The useful information, namely that cleanup waits without limit and marking rows gets five minutes, sits in the middle of boilerplate.

I give the class a private `ExecuteAsync` next to `QueryAsync<T>`, with the same shape: procedure name first, then `DynamicParameters`, then the timeout in seconds. It creates and disposes the connection and sets the command type. I considered routing these two calls through `QueryAsync<T>` with an added timeout argument, but neither method reads a result, and that would replace Dapper's execute call with a query call and force an arbitrary type argument. One helper that takes a delegate for either kind of call would cover everything, yet it would be harder to read than two short methods.

The timeout is a required `int`, not an optional argument. With a default of null, someone could forget it and silently get the ADO.NET default limit, which is exactly what the comment in `Cleanup` warns about. Both present callers pass an explicit value, so requiring it costs nothing. `QueryAsync<T>` sets no timeout today and I leave it that way, because giving it one would change how long reads may run.

`Cleanup` and `SelectNextWorkflowRunRecordsAsync` both declare `parameters`, never add anything to it, and pass it on. I pass `new DynamicParameters()` directly at the call instead. I prefer that to passing null, because Dapper receives the same kind of empty object as before and the helper signatures need no nullable parameter. Within `QueryAsync<T>` I also rename `p` to `parameters`, use the unqualified `CommandType` that the other methods already use, and return the awaited result without a local. The helper is private, so the rename can only affect calls inside this class that use the argument name; the call in `SelectNextWorkflowRunRecordsAsync` is positional, and any others are probably positional too.

Two inputs show that the commands stay the same. For `Cleanup()`, the present lines execute `WorkflowRunRecords_Cleanup` with an empty parameter set, a timeout of 0 and the stored-procedure command type; the new lines pass the same name, an empty set and 0 to the helper, which issues the same command. For `SetAsProcessedAsync` with a list of two ids, the present lines execute `WorkflowRunRecords_SetAsProcessed` with the `@WorkflowRunRecordsIds` table parameter and a timeout of 300. The new call still computes 300 from `TimeSpan.FromMinutes(5)` and hands over the same `parameters` object.

Connection lifetime is the detail to get right. The helper must be `async` and must await Dapper's call inside the scope of the `using` declaration. If it returned the task directly, the connection would be disposed while the command could still be running. With the await in place, disposal happens after completion or failure, as it does now, and an exception from the procedure still reaches the caller unwrapped. The row count that `ExecuteAsync` returns is ignored today and remains ignored.

A test against a database or a recording connection should pin down the procedure name, command type and timeout of each command: 0 for cleanup and 300 for marking rows. It should also check that the connection is disposed after a successful call and after a failing one, and that selecting the next batch still sends no parameters. The public methods keep their signatures, so no caller has to change.

@@ -35,24 +35,16 @@
 
     public async Task Cleanup()
     {
-        var parameters = new DynamicParameters();
-
-        using var connection = this._context.CreateConnection();
-
         // A command timeout of 0 makes ADO.NET wait without limit, so a long cleanup is not cut
         // off at the default timeout.
-        await connection.ExecuteAsync("WorkflowRunRecords_Cleanup", parameters,
-            commandTimeout: 0,
-            commandType: CommandType.StoredProcedure);
+        await ExecuteAsync("WorkflowRunRecords_Cleanup", new DynamicParameters(), commandTimeout: 0);
     }
 
     public async Task<List<WorkflowRunRecordsData>> SelectNextWorkflowRunRecordsAsync()
     {
-        var parameters = new DynamicParameters();
-
         // The procedure decides which rows and how many form the batch; no limit is passed from
         // here.
-        var result = await QueryAsync<WorkflowRunRecordsData>("WorkflowRunRecords_SelectNextToProcess", parameters);
+        var result = await QueryAsync<WorkflowRunRecordsData>("WorkflowRunRecords_SelectNextToProcess", new DynamicParameters());
 
         return result.ToList();
     }
@@ -76,21 +68,29 @@
         var parameters = new DynamicParameters();
         parameters.Add("@WorkflowRunRecordsIds", dataTable.AsTableValuedParameter("dbo.WorkflowRunRecordsTableType"));
 
-        using var connection = this._context.CreateConnection();
+        // Five minutes converts to a command timeout of 300 seconds.
+        await ExecuteAsync("WorkflowRunRecords_SetAsProcessed", parameters,
+            commandTimeout: (int)TimeSpan.FromMinutes(5).TotalSeconds);
+    }
 
-        // Five minutes converts to a command timeout of 300 seconds.
-        await connection.ExecuteAsync("WorkflowRunRecords_SetAsProcessed", parameters,
-            commandTimeout: (int)TimeSpan.FromMinutes(5).TotalSeconds,
+    private async Task<IEnumerable<T>> QueryAsync<T>(string storedProcedure, DynamicParameters parameters)
+    {
+        using var connection = _context.CreateConnection();
+
+        return await connection.QueryAsync<T>(storedProcedure,
+            parameters,
             commandType: CommandType.StoredProcedure);
     }
 
-    private async Task<IEnumerable<T>> QueryAsync<T>(string storedProcedure, DynamicParameters p)
+    // Runs a procedure whose result is not read. The timeout is in seconds and has no default, so
+    // every caller states its own limit.
+    private async Task ExecuteAsync(string storedProcedure, DynamicParameters parameters, int commandTimeout)
     {
         using var connection = _context.CreateConnection();
 
-        var result = await connection.QueryAsync<T>(storedProcedure,
-            p,
-            commandType: System.Data.CommandType.StoredProcedure);
-        return result;
+        await connection.ExecuteAsync(storedProcedure,
+            parameters,
+            commandTimeout: commandTimeout,
+            commandType: CommandType.StoredProcedure);
     }
 }
